Selecting a MechWarrior in the roster list costs more the longer the roster is. Each selection sets the highlight on every slot, although normally only the slot losing the selection and the one gaining it change. Looking a pilot up to select or remove them also walks the slots one by one. Selection is what players do most on this screen, so its cost should not grow with the roster. Which slot ends up highlighted, which pilot the hiring hall is told about and how repeated pilots are resolved must all stay as they are.

The expensive part of this list is selection. OnSlotSelected loops over every entry in slots and calls SetSelected(other == slot) on each, so a click that moves the highlight from one slot to another still touches all the rest just to tell them they are not selected. SetSelected belongs to the slot class and probably reaches into UI components, which would make it dearer than a plain field write.

The lookup has the same shape. SelectSlot runs slots.Find with a lambda that captures the pilot, so each call makes a closure and a delegate and then reads Pilot on slot after slot until one matches. RemovePilot uses the same Find and then calls slots.Remove, which searches the list a second time for the slot it has just found.

Take twenty slots with the one at index 3 selected, and a click on the one at index 7. Under the present lines that is twenty SetSelected calls, nineteen with false and one with true. Under the new lines, once an earlier selection has settled all twenty, it is two: false for index 3 and true for index 7. Calling SelectSlot for the pilot at index 19 compares twenty pilots today; it becomes one dictionary lookup to find the slot, and one more before each of the same two highlight calls.

The obvious shortcut is to switch SelectedSlot off and the new slot on, and nothing else. That is not quite equivalent. The present loop also reaches slots that have never had a highlight set, such as ones the coroutine adds after a selection was made. If a fresh slot happens to come up looking selected, today the next selection puts it right, and the shortcut would leave it lit. I don't want to rest on what the prefab looks like when it is instantiated.

So I keep a count, highlightsSet, of how many slots at the front of the list have been settled by a selection. Slots are only ever appended, so everything from that index on is new. A selection sweeps that tail, moves the count up to the list's length, and then deals with the previous slot and the chosen one separately. The first selection after filling twenty slots still makes twenty calls, and that is work that has to be done once anyway. The sweep skips both the previous and the chosen slot, so no slot gets two calls in one selection.

Calling SetSelected(false) as each slot is created would avoid the count, but it changes what happens before any selection: today a slot's highlight is left alone until somebody selects something. The count keeps that timing, and it costs one integer.

RefreshAllSlots needs care for the same reason. Refresh is the slot's own method, and I can't rule out that it repaints the highlight. Today the next selection would correct that on every slot. Setting highlightsSet back to zero there preserves the correction: the selection after a refresh does a full sweep, and later ones are cheap again. The refresh has just walked every slot itself, so one more walk doesn't change the order of the cost. If the hiring hall turns out to refresh on every selection, the highlight saving shrinks accordingly, and that still has to be checked.

For the lookup I use a dictionary from pilot to slot. The existing comment says slots are matched by reference, while a dictionary by default goes through Equals and GetHashCode. Should Pilot override those, two distinct pilots could collapse into one key, or a pilot whose data changes could get lost. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps matching by identity whatever Pilot does. It needs one extra using line.

The same comment says that the first match wins, and that matters because PopulateRosterAsync can be told not to clear, so one pilot may own two slots. The index therefore only takes a pilot who isn't in it yet. When that first slot is removed, the next slot for the same pilot has to become findable, as it does today through Find. The removal code looks from the removed position onwards for a successor; nothing earlier can match, since the removed slot was the first. Removal stays linear, because taking an item out of the middle of a list is linear anyway, but it happens far less often than selection.

Null is the other trap. The hiring hall passes its selectedPilot to both SelectSlot and RemovePilot, and that is probably null at times. Find copes with null today and normally just matches nothing, whereas a dictionary throws on a null key. FindSlot keeps the old scan for null, and the index never receives a null pilot, so those calls behave as before.

OnSlotSelected is public, so a caller can hand it a slot that isn't in the list. The present loop never calls SetSelected on such a slot, though it still becomes SelectedSlot. IsListed preserves that: it asks the index whether the slot is the one held for its pilot, and only when it isn't does it fall back to searching the list. In practice that fallback serves second slots for a repeated pilot. The previous slot goes through the same check before it is switched off. Null is never listed, so passing null still turns the old highlight off and tells the hall nothing.

Removal also has to keep the count honest. With twenty settled slots, removing index 3 leaves nineteen, so highlightsSet has to drop to 19. If it stayed at 20, a slot added next would sit at index 19 and be skipped by the following sweep. A removal at or beyond the count leaves it alone. Clear empties the index along with the list and puts the count at zero, so a refill starts clean and no destroyed slot can be found through the dictionary.

I leave the already-selected case alone as well. Selecting the same slot again sets its highlight to true once more and still reaches the hall, because a caller may rely on being told a second time. Filling the list one slot per frame is likewise deliberate pacing, and GetEntryCount growing with it is visible to callers, so I don't touch that. The header comment claims that every slot's highlight is set, which stops being true, so it needs new wording.

A test should fill a list, select one slot and then another, and check that exactly the second is highlighted and the hall got its pilot. It should add slots after a selection and confirm that the next selection settles them, and do the same after a refresh. A pilot present twice should resolve to the earlier slot, then to the later one once the first is removed. Selecting and removing null should do nothing on an ordinary list. Counting SetSelected calls, if the slot allows it, would pin the gain: two for a move within a settled list, whatever its length.

@@ -3,13 +3,14 @@
  * clear the list first, then starts a coroutine that makes one pooled slot per pilot, one slot a
  * frame, and calls onComplete after the last. SetSimState must come before it, because the
  * coroutine reads the sim's DataManager. OnSlotSelected is reached directly or through SelectSlot
- * and SelectFirstSlot; it sets every slot's highlight and passes the pilot to the hiring hall
+ * and SelectFirstSlot; it leaves only that slot highlighted and passes the pilot to the hiring hall
  * given by SetHiringHall. Clear and RemovePilot destroy slots and drop a selection that pointed at
  * them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BattleTech.UI.TMProWrapper;
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,31 @@
 
 		private SimGameState simState;
 
+		/// <summary>
+		/// The first slot in the list for each pilot, so that finding one needs no walk over the slots.
+		/// </summary>
+		private readonly Dictionary<Pilot, SGBarracksRosterSlot> slotsByPilot = new Dictionary<Pilot, SGBarracksRosterSlot>(new PilotReferenceComparer());
+
+		/// <summary>
+		/// How many slots, from index 0, had their highlight settled by a selection. Among those only
+		/// SelectedSlot can be highlighted; the slots after them still need theirs set.
+		/// </summary>
+		private int highlightsSet;
+
+		/// <summary>Matches pilots by reference, whatever equality Pilot itself defines.</summary>
+		private sealed class PilotReferenceComparer : IEqualityComparer<Pilot>
+		{
+			public bool Equals(Pilot x, Pilot y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Pilot pilot)
+			{
+				return RuntimeHelpers.GetHashCode(pilot);
+			}
+		}
+
 		public SGBarracksRosterSlot SelectedSlot { get; private set; }
 
 		public void SetHiringHall(SG_HiringHall_Screen screen)
@@ -63,6 +89,8 @@
 				UnityEngine.Object.Destroy(slot.gameObject);
 			}
 			this.slots.Clear();
+			this.slotsByPilot.Clear();
+			this.highlightsSet = 0;
 			// A destroyed slot must not stay selected.
 			this.SelectedSlot = null;
 		}
@@ -86,6 +114,11 @@
 				SGBarracksRosterSlot slot = slotObject.GetComponent<SGBarracksRosterSlot>() ?? slotObject.AddComponent<SGBarracksRosterSlot>();
 				slot.Init(pilot, clickAction);
 				this.slots.Add(slot);
+				// A pilot listed twice stays indexed under the earlier slot.
+				if (slot.Pilot != null && !this.slotsByPilot.ContainsKey(slot.Pilot))
+				{
+					this.slotsByPilot.Add(slot.Pilot, slot);
+				}
 				// The yield spreads creation over frames. With an empty list there is no yield, so
 				// onComplete runs during the StartCoroutine call itself.
 				yield return null;
@@ -96,10 +129,25 @@
 		/// <summary>Marks the slot selected and hands its pilot to the hiring hall.</summary>
 		public void OnSlotSelected(SGBarracksRosterSlot slot)
 		{
-			foreach (SGBarracksRosterSlot other in this.slots)
-			{
-				// Passing null turns every highlight off and tells the hall nothing.
-				other.SetSelected(other == slot);
+			SGBarracksRosterSlot previous = this.SelectedSlot;
+			// Only slots added or refreshed since the last selection need a sweep.
+			for (int i = this.highlightsSet; i < this.slots.Count; i++)
+			{
+				SGBarracksRosterSlot other = this.slots[i];
+				if (other != slot && other != previous)
+				{
+					other.SetSelected(false);
+				}
+			}
+			this.highlightsSet = this.slots.Count;
+			// Passing null turns every highlight off and tells the hall nothing.
+			if (previous != slot && this.IsListed(previous))
+			{
+				previous.SetSelected(false);
+			}
+			if (this.IsListed(slot))
+			{
+				slot.SetSelected(true);
 			}
 			this.SelectedSlot = slot;
 			if (slot != null && this.hiringHall != null)
@@ -108,10 +156,28 @@
 			}
 		}
 
+		private SGBarracksRosterSlot FindSlot(Pilot pilot)
+		{
+			if (pilot == null)
+			{
+				// The index holds no null key, so this rare case still walks the list.
+				return this.slots.Find(s => s.Pilot == null);
+			}
+			SGBarracksRosterSlot slot;
+			this.slotsByPilot.TryGetValue(pilot, out slot);
+			return slot;
+		}
+
+		private bool IsListed(SGBarracksRosterSlot slot)
+		{
+			// The search is only reached by a later slot of a repeated pilot, or a slot not in the list.
+			return slot != null && (this.FindSlot(slot.Pilot) == slot || this.slots.Contains(slot));
+		}
+
 		public void SelectSlot(Pilot pilot)
 		{
 			// Slots are matched by reference, and the first match wins.
-			SGBarracksRosterSlot slot = this.slots.Find(s => s.Pilot == pilot);
+			SGBarracksRosterSlot slot = this.FindSlot(pilot);
 			if (slot != null)
 			{
 				this.OnSlotSelected(slot);
@@ -126,15 +192,40 @@
 			}
 		}
 
+		/// <summary>Points the index at the pilot's next slot, searching from start, or drops the pilot.</summary>
+		private void ReindexPilot(Pilot pilot, int start)
+		{
+			if (pilot == null)
+			{
+				return;
+			}
+			this.slotsByPilot.Remove(pilot);
+			for (int i = start; i < this.slots.Count; i++)
+			{
+				if (this.slots[i].Pilot == pilot)
+				{
+					this.slotsByPilot.Add(pilot, this.slots[i]);
+					return;
+				}
+			}
+		}
+
 		public void RemovePilot(Pilot pilot)
 		{
-			SGBarracksRosterSlot slot = this.slots.Find(s => s.Pilot == pilot);
+			SGBarracksRosterSlot slot = this.FindSlot(pilot);
 			if (slot == null)
 			{
 				return;
 			}
 			// The slot is taken out of the list before Destroy, so later loops skip it.
-			this.slots.Remove(slot);
+			int index = this.slots.IndexOf(slot);
+			this.slots.RemoveAt(index);
+			if (index < this.highlightsSet)
+			{
+				this.highlightsSet--;
+			}
+			// The removed slot was the pilot's first, so another can only come after it.
+			this.ReindexPilot(pilot, index);
 			if (this.SelectedSlot == slot)
 			{
 				this.SelectedSlot = null;
@@ -144,6 +235,8 @@
 
 		public void RefreshAllSlots()
 		{
+			// A refresh may repaint a highlight, so the next selection sets them all again.
+			this.highlightsSet = 0;
 			foreach (SGBarracksRosterSlot slot in this.slots)
 			{
 				slot.Refresh();
